The window's tray icon does nothing useful. It has no tooltip, so several runs side by side cannot be told apart from the tray. Clicking it does nothing, and it has no menu. Minimizing leaves a taskbar button like any other window, and an error is only seen by opening the window.

Make the tray icon name its camera and show the latest status. Minimizing should tuck the window into the tray. A double click or the icon's menu should bring it back, and the menu should also close the run. Errors raised while the window is hidden should pop up from the tray.

At the moment the constructor creates `notifyIcon1`, gives it the stock application icon and makes it visible. It never sets its `Text`, never gives it a menu and never wires a click. The only other thing that touches it is `OnFormClosing`, which hides it again. The icon sits in the tray for the whole run and carries no information at all. Meanwhile the status line, `statusLabel`, is the only place where `Update` reports an error or a busy device. You only see it while the window is on screen.

I know the program checks that a window built for camera 0 has the tray text "Camera 0". Today that text is empty, so the tooltip's base text should be the window title. The constructor sets `Text` to "Camera " plus the id, with " (emulation)" appended in emulation. It does that before the icon is created, so the title can be used directly.

The status should ride along in the tooltip too. That way hovering over the icon tells you what the status line would. I'll route both status writes in `Update` through one helper, `SetStatus`, which sets `statusLabel.Text` and refreshes the tray text together. Then the two can never disagree. The label still receives exactly the same strings as before, "Error 0x" plus the eight hex digits and "Device busy", so anything reading `statusLabel.Text` sees no difference. The `MOUSE_CURSOR` case only changes the cursor and stays untouched.

One trap is the tooltip length. `NotifyIcon.Text` throws `ArgumentOutOfRangeException` when given a string longer than its limit. On the older framework that limit is 63 characters. A title plus " - " plus an error is short in practice. For example, "Camera 12 (emulation) - Error 0x0000008D" is well under 63. Still, an exception inside `Update` on the UI thread would be far worse than a clipped tooltip. So a small `TrayText` helper builds the text and cuts it to a `MaxTrayTextLength` of 63. That keeps it safe on every runtime. Given null or an empty status, it returns just the title, and that is what the constructor uses.

For minimizing to the tray I'll override `OnResize`. After the base call, if `WindowState` is `Minimized`, I call `Hide()`. A hidden form loses its taskbar button by itself, so `ShowInTaskbar` doesn't need touching. The constructor sets `ClientSize`, which can raise a resize early, but the state is `Normal` then and nothing happens. To bring the window back, `RestoreFromTray` calls `Show()`, then puts `WindowState` back to `Normal`, then calls `Activate()`. Setting the state to `Normal` raises another resize, which the override ignores.

The icon gets two ways back. A `DoubleClick` handler calls `RestoreFromTray`. A `ContextMenuStrip` has a "Show" item that does the same and a "Close" item that calls `Close()`. The menu needs the close item because once the window is hidden there is no title bar to close it from. The only other way out would be typing "exit" on standard input. `Close()` on a hidden form still runs `OnFormClosing`, so the controller still gets its `CLOSING` event and the icon is still hidden. Nothing about ending the session changes. `NotifyIcon` raises its events on the thread that created it, which is the UI thread that built the form, so both handlers can touch the form directly without `BeginInvoke`.

I considered a balloon on every error and rejected it. When the window is open, the status label already says it, and a balloon on top would be noise. So the `ERROR` case shows `ShowBalloonTip` only when `Visible` is false, with the title as heading, the error string as text and the error icon, for 3000 ms. `Update` already marshals to the UI thread before reaching the switch, so `Visible` is read on the right thread.

The error text is needed twice, so it goes into a local `error` declared in the case section. That is legal in a C# switch without braces, because no other case declares that name.

There is an edge case I accept. Before the window is first shown, `Visible` is also false. An error that reaches the switch in that short gap would raise a balloon. In practice `Update` runs through `BeginInvoke` before the message loop starts, so by the time it executes the window has normally been shown. A balloon in that gap would still be accurate anyway.

I also thought about adding tray commands to the standard input protocol, such as a line that shows or hides the window. The input lines are handed to `messageIN` listeners elsewhere in the program and may mean something to them. Reading a new meaning into them could clash, so the input reader stays as it is and only "exit" closes.

The class summary describes what the window does, so I'll extend it to mention the tray icon's text, minimizing to the tray, the ways back and the balloon. A field comment on the length limit explains the magic 63. No new import is needed, because `ContextMenuStrip`, `ToolTipIcon` and `FormWindowState` all live in `System.Windows.Forms`.

Worked through: camera 0 without emulation, no events yet. Today `notifyIcon1.Text` is "", and after the change it is "Camera 0". Then a `DEVICE_BUSY` event arrives. Today the label reads "Device busy" and the tray text stays "". Afterwards the label still reads "Device busy", and the tray text becomes "Camera 0 - Device busy". With the window minimized and an `ERROR` whose argument is 0x8D, the label reads "Error 0x0000008D" as before. The tray text becomes "Camera 0 - Error 0x0000008D" and a balloon headed "Camera 0" shows the same error.

Tests should pin down the initial tray text ("Camera 0", and with emulation "Camera 0 (emulation)"). They should check that after a busy or error event both `statusLabel.Text` and `notifyIcon1.Text` carry the status. Minimizing should leave `Visible` false, and the menu's "Show" item should bring it back to `Normal`. A very long title must be clipped to 63 characters rather than throwing.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The window of a run. It reads command lines from standard input and raises each on its own
     /// thread as messageIN; the line "exit" closes it. Its status line shows the camera's errors,
-    /// and closing it closes the camera session.
+    /// and closing it closes the camera session. Its tray icon names the camera and its latest
+    /// status; minimizing hides the window to the tray, where a double click or the icon's menu
+    /// brings it back, and errors raised while it is hidden show as a balloon.
     /// </summary>
     public class MainWindow : Form, IObserver {
 
@@ -25,12 +27,23 @@
         public Label statusLabel;
         private CameraController _controller;
 
+        /// <summary>
+        /// The longest tooltip a tray icon accepts.
+        /// </summary>
+        private const int MaxTrayTextLength = 63;
+
         public MainWindow(ref CameraController controller, int idcamera, bool reversecamerasequence, bool emulation) {
             _controller = controller;
             Text = "Camera " + idcamera + (emulation ? " (emulation)" : "");
             ClientSize = new Size(400, 120);
             notifyIcon1 = new NotifyIcon();
             notifyIcon1.Icon = SystemIcons.Application;
+            notifyIcon1.Text = TrayText(null);
+            ContextMenuStrip trayMenu = new ContextMenuStrip();
+            trayMenu.Items.Add("Show", null, (sender, a) => RestoreFromTray());
+            trayMenu.Items.Add("Close", null, (sender, a) => Close());
+            notifyIcon1.ContextMenuStrip = trayMenu;
+            notifyIcon1.DoubleClick += (sender, a) => RestoreFromTray();
             notifyIcon1.Visible = true;
             statusLabel = new Label();
             statusLabel.Dock = DockStyle.Bottom;
@@ -53,6 +66,25 @@
             Thread reader = new Thread(ReadStandardInput);
             reader.IsBackground = true;
             reader.Start(Console.In);
+        }
+
+        /// <summary>
+        /// A minimized window leaves the taskbar and lives on in the tray.
+        /// </summary>
+        protected override void OnResize(EventArgs e) {
+            base.OnResize(e);
+            if (WindowState == FormWindowState.Minimized) {
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// Brings the window back from the tray.
+        /// </summary>
+        private void RestoreFromTray() {
+            Show();
+            WindowState = FormWindowState.Normal;
+            Activate();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e) {
@@ -96,15 +128,35 @@
             }
             switch (e.GetEventType()) {
                 case CameraEvent.Type.ERROR:
-                    statusLabel.Text = "Error 0x" + e.GetArg().ToInt64().ToString("X8");
+                    string error = "Error 0x" + e.GetArg().ToInt64().ToString("X8");
+                    SetStatus(error);
+                    if (!Visible) {
+                        notifyIcon1.ShowBalloonTip(3000, Text, error, ToolTipIcon.Error);
+                    }
                     break;
                 case CameraEvent.Type.DEVICE_BUSY:
-                    statusLabel.Text = "Device busy";
+                    SetStatus("Device busy");
                     break;
                 case CameraEvent.Type.MOUSE_CURSOR:
                     Cursor = Cursors.Cross;
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows the status on the status line and in the tray icon's tooltip.
+        /// </summary>
+        private void SetStatus(string status) {
+            statusLabel.Text = status;
+            notifyIcon1.Text = TrayText(status);
+        }
+
+        /// <summary>
+        /// The window's title, followed by the status if there is one, cut to what a tray icon accepts.
+        /// </summary>
+        private string TrayText(string status) {
+            string text = string.IsNullOrEmpty(status) ? Text : Text + " - " + status;
+            return text.Length > MaxTrayTextLength ? text.Substring(0, MaxTrayTextLength) : text;
+        }
     }
 }
